Once Next on the Prop screen starts loading the level, the top bar stays fully live until the scene actually changes. A second tap on Next asks for the same level again. Return, Shop, Leaderboard, Setting or Share can still push or pop menu layers, or open popups, over a load that is already under way.

From the moment the level load begins, the bar should ignore every further press. Its buttons should also look disabled, so the player can see that input is no longer taken. Gold should keep showing as it does now.

The bar routes six buttons through UIEventListener handlers set up in Awake. OnNext is the only handler that leaves the menu. On the Prop screen it calls GameTools.LoadLevel with SceneName.LevelName(GameConfig.nLevel). Nothing records that this has happened. The buttons keep their colliders, the handlers keep their listeners, and every handler acts on whatever MainUIManager reports as the current state.

That state does not change when the load starts. OnNext leaves MainUIManager on Prop, so the switch still lands on the Prop case the next time it runs.

The problem follows from that. GameTools.LoadLevel is a project helper, and it probably loads asynchronously or behind a loading screen, as level loads in these menus usually do. If so, the menu scene keeps running for a number of frames after the call. During that window the player can tap Next again and trigger a second LoadLevel for the same level.

Other buttons are just as dangerous in that window. Tapping Return calls MainUIManager.instance.popLayer(), which takes the menu back a screen while the level is already on its way. Shop pushes the Shop layer. Leaderboard, Setting and Share open popups or the share sheet on top of a scene that is about to be torn down. None of these is a sensible thing to do once the game has committed to starting a level.

Here is the common case today. The player is on Prop and taps Next twice in quick succession. Both taps reach OnNext, both see MainUIManager.MainUIState.Prop, and both call GameTools.LoadLevel(SceneName.LevelName(GameConfig.nLevel)).

In a second case, the player taps Next on Prop and then Return. The level load is requested, and popLayer also runs. The menu flips back a screen under the loading level.

With the change, the first Next on Prop locks the bar before asking for the level. The second Next returns at once, and so does the Return tap. Exactly one load is requested and the menu stack is left alone.

I want a single flag on the bar, m_bLoadingLevel. It is set the moment OnNext decides to load the level, and each of the six handlers checks it first and returns when it is set. I set it before calling GameTools.LoadLevel, not after. If the helper turns out to load synchronously and tears the scene down inside the call, nothing is lost. If it is asynchronous, the bar is already locked by the time the next click arrives. The flag goes on the handlers themselves, not only on the buttons, because OnShop, OnReturn, OnSetting, OnShare and OnNext are public. Other code may call them directly without any click, and a collider-only lock would not stop those calls.

Alongside the flag, a small private method does the locking. It sets the flag and sets isEnabled to false on all six UIButtons. NGUI's UIButton already provides isEnabled, and the file already depends on UIButton, so no new library is involved. This does two things. It switches off the button colliders, so NGUI stops delivering clicks at the source. It also puts each button in its disabled look, which gives the player the visual cue the task asks for. The gold label is not touched: Update keeps rewriting it every frame, as before.

The code itself suggests some other ways to do this, and I have ruled them out. Calling hideBanner when the load starts would deactivate the whole GameObject, gold label included, which the task does not want. It would also not stick, since MainUIManager calls showBanner when it switches screens and could bring the bar back mid-load. Calling hideNext only covers the Next button; Return, Shop and the popups would stay live. It has the same fragility, because MainUIManager calls instance.m_CommonLayer.showNext and could make the button reappear. Disabling the buttons through isEnabled alone, without the flag, would miss the direct calls to the public handlers. The flag plus isEnabled covers both paths, and neither depends on MainUIManager leaving the bar alone.

Several edge cases need checking. showNext and hideNext only toggle SetActive on the Next button's GameObject and never touch isEnabled. If MainUIManager shows or hides Next during the load, the button stays disabled. showReturn and hideReturn likewise only toggle activity and move the setting and share buttons, so they do not undo the lock either. Setting isEnabled on the return button while it is inactive is harmless; it just stays disabled if it is later shown.

The lock is never released. That is deliberate: loading the level should replace the menu scene and destroy this bar with it. If GameTools.LoadLevel ever loaded additively and kept the menu around, the bar would stay locked. That would need a reset on return to the menu, but nothing suggests that path exists today, so I do not add one.

The lock only happens in the Prop case. OnNext in ChoiceCar and Space still pushes Space and Prop exactly as it does now, with no flag set and every button still enabled. The OnShop check against the Shop state stays, and the loading check simply runs before it. In the states where OnNext does nothing, it still does nothing.

Two comments need updating. The header comment describes OnNext's three transitions. It now also says that once the level has started loading, every button is disabled and further presses are ignored. I rewrap the rest of that paragraph around the new sentence without changing what it says about showReturn, hideReturn and ChoiceCarInfo. The new field carries a short comment explaining why it exists, so the checks in the handlers do not look arbitrary.

A test should pin down four things. Put MainUIManager on Prop and call OnNext twice: exactly one level load is requested. After that first call, OnReturn must not call popLayer and OnShop must not push Shop. After the lock, all six UIButtons report isEnabled as false. Finally, calling OnNext from ChoiceCar or Space must not set the flag, and every button must still accept clicks afterwards.

@@ -2,9 +2,10 @@
  * Top bar shared by the main-menu screens. It wires six buttons, rewrites the gold label every
  * frame, and moves between screens through MainUIManager. OnNext advances ChoiceCar to Space,
  * Space to Prop, and Prop to loading the level for GameConfig.nLevel. In any other state it does
- * nothing. showReturn and hideReturn toggle the return button and move the setting and share
- * buttons to fixed x positions. ChoiceCarInfo calls showNext and hideNext according to whether the
- * chosen car is owned.
+ * nothing. Once the level has started loading, every button of the bar is disabled and further
+ * presses are ignored. showReturn and hideReturn toggle the return button and move the setting
+ * and share buttons to fixed x positions. ChoiceCarInfo calls showNext and hideNext according to
+ * whether the chosen car is owned.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public UIButton m_ButtonNext;
 
     public UILabel m_LabelGold;
+
+    // Set once OnNext has started loading the level. From then on every handler of the bar returns
+    // at once, so the level is not requested twice and no layer or popup opens over the load.
+    private bool m_bLoadingLevel = false;
 
     void Awake()
     {
@@ -47,11 +52,18 @@
     
     void OnLeanderBoard(GameObject obj)
     {
+        if (m_bLoadingLevel)
+        {
+            return;
+        }
         PopUpRank_Cover.instance.showLayer(PopUpRankBanner.RankBannerType.OpenInMain);
     }
 
     public void OnShop(GameObject obj)
     {
+		if (m_bLoadingLevel){
+			return;
+		}
 		// Pressing shop while already in the shop does nothing, so the shop layer is never pushed
 		// twice.
 		if (MainUIManager.instance.getCurMainUIState()==MainUIManager.MainUIState.Shop){
@@ -62,21 +74,37 @@
 
     public void OnReturn(GameObject obj)
     {
+        if (m_bLoadingLevel)
+        {
+            return;
+        }
         MainUIManager.instance.popLayer();
     }
 
     public void OnSetting(GameObject obj)
     {
+        if (m_bLoadingLevel)
+        {
+            return;
+        }
           PopUpSetting.instance.showLayer();
     }
     public void OnShare(GameObject obj)
     {
+        if (m_bLoadingLevel)
+        {
+            return;
+        }
         Debug.Log("------------------------- 调用分享-----------------------------");
         UMengSocial.instance.openShare(string.Empty);
     }
 
     public void OnNext(GameObject obj)
     {
+        if (m_bLoadingLevel)
+        {
+            return;
+        }
         switch(MainUIManager.instance.getCurMainUIState())
         {
             case MainUIManager.MainUIState.ChoiceCar:
@@ -86,9 +114,26 @@
                 MainUIManager.instance.pushLayer(MainUIManager.MainUIState.Prop);
                 break;
             case MainUIManager.MainUIState.Prop:
+                // Lock before asking for the level, so nothing can slip in while it loads.
+                lockForLevelLoad();
                 GameTools.LoadLevel(SceneName.LevelName(GameConfig.nLevel));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Locks the bar once the level starts loading: every handler returns at once and every
+    /// button is shown disabled. The lock is not released, since the bar leaves with the menu scene.
+    /// </summary>
+    void lockForLevelLoad()
+    {
+        m_bLoadingLevel = true;
+        m_ButtonLeanderboard.isEnabled = false;
+        m_ButtonShop.isEnabled = false;
+        m_ButtonReturn.isEnabled = false;
+        m_ButtonSetting.isEnabled = false;
+        m_ButtonShare.isEnabled = false;
+        m_ButtonNext.isEnabled = false;
     }
 
     public void showReturn()
